A cake spike in flight ignores freezing. The native spike code stops frozen spikes: the UpdateSim prefix skips any spike with freeze time left. A launched cake spike takes a different route. It keeps flying under gravity, keeps aging toward its expiry, and still sticks or breaks on walls while it should be frozen. A freeze that catches one mid-air therefore does nothing visible.

Flying cake spikes should respect freezing. A frozen spike should hang where it is, its lifetime clock should pause, and it should ignore contacts. When the freeze ends, it should carry on with the motion it had before.

Today a spike that has become a cake projectile runs only through CakeSpike.UpdateSim. The native UpdateSim is skipped by the DetachedOrFrozenMotion prefix as soon as a CakeSpike component exists. That prefix also skips the native update for spikes whose LivingStatus reports FreezeRemaining above zero, so attached spikes do honour freezes. The flying branch has no freeze check at all. CakeSpike.UpdateSim only checks the bounds, returns when GlueHold holds the body, and otherwise adds delta times GameTime.PlayerTimeScale to age, destroying the spike once age exceeds 8. The physics entry keeps the gravityScale of one that Launch gave it, and the velocity set at launch keeps integrating. The Impact prefix still lets a frozen spike attach to glue or break on a bare glue-rigid wall.

The cause is that freeze handling was written only for the native path. The flying path was added beside it without an equivalent. What I want is a frozen state for the flying component. On entering it, the spike stores its velocity, angular velocity and gravity, then zeroes them. While frozen, it stays still and does not age. On leaving it, it gets its stored motion back.

Stopping the spike needs more than skipping the aging line. If UpdateSim merely returned early, the physics step would still move the box, because its velocity and gravityScale live in DetPhysics rather than in this component. So I have to reach the physics entry. Launch already does that with `physics.boxes.ColliderIndex(oldId)` and indexes `physicsBodies[index]` for gravityScale and force. The component has no id of its own, and Awake runs inside AddComponent before Launch could hand it anything. So Launch will keep the reference that AddComponent returns and store oldId in a private colliderId field straight after. UpdateSim is the first code that needs the id, and it cannot run before Launch returns, so the value is in place by then. I look the index up again on every use, as Launch does after the composite removal, instead of caching an index that the table might shift.

Gravity is zeroed in two places, because Launch sets gravityScale on both the physics entry and the BoplBody. I do not know for sure which one the step reads, so both are stored and zeroed, and both are restored on thaw. I restore whatever values they held when the freeze began rather than writing Fix.One back. That way, anything that changed them after launch is respected.

Zeroing velocity once is probably not enough. Forces from contacts or other effects may push the box during the frozen ticks. Each frozen tick therefore zeroes velocity, angular velocity and the entry's force again. Freeze does the same once when it begins, so the spike is already still during the tick where the freeze starts.

For the freeze test I reuse the exact rule the native prefix applies: a LivingStatus exists and FreezeRemaining is greater than zero. I pull that rule into a small static FreezeActive helper and let DetachedOrFrozenMotion call it. The native and flying paths then cannot drift apart on what counts as frozen. The prefix's behaviour does not change: a null status still lets the native update run, and a positive FreezeRemaining still skips it. The flying component fetches its LivingStatus lazily in IsFrozen instead of in Awake, because a status component might be added after launch, for example by whatever applies the freeze.

The order inside UpdateSim matters. The out-of-bounds check stays first, so a frozen spike that is somehow outside the bounds is still removed. The glue-hold return stays second, since the hold takes the wheel and should not have velocity zeroed under it. After that comes the freeze: if a freeze is active, the spike enters the frozen state or holds still and returns, so age does not grow. If no freeze is active but the frozen flag is still set, it thaws and continues into the normal aging on that same tick.

An example at a time scale of 1: a spike launched from a cake platform moving at (2,0), with outward (0,1), leaves at (2,85). Suppose gravity has brought it to (2,60) and age to 3 when a freeze of 2 time units lands. With the present lines it keeps falling along its arc through those 2 units, and age reaches 5. With the new lines, (2,60) and its spin are stored and zeroed, and gravity goes to zero on both the physics entry and the body. The spike hangs in place and age stays at 3. On the first tick without freeze, velocity is (2,60) again, gravity is back to its stored value, and aging resumes from 3.

A second case is a spike that is already glue-held when a freeze arrives. The held return comes first, so nothing changes for it. The hold keeps managing it, and the frozen flag is never set. The reverse case is a frozen spike that gets grabbed by glue. That cannot happen through Impact, because frozen spikes ignore contacts. If GlueHold could attach from elsewhere, the spike would probably keep its frozen flag until released, and then thaw or stay frozen on the next unheld tick.

The Impact prefix gains one early return after the glue-hold check: if IsFrozen is true, the contact is ignored and false is returned. The native OnCollide still never runs for a flying spike. I ask the status directly there rather than reading the flag. Contacts can arrive before the UpdateSim that would notice the freeze, and the status is the authority on whether the spike is frozen right now. During the first thaw tick the status says unfrozen while the flag may still be set. The spike then reacts to contacts again, which is what I want once the freeze is over.

Break needs no change, because while frozen it can only be reached through Impact, which now returns first. Out-of-bounds and age-based destruction leave nothing to clean up. The stored gravity values belong to the physics entry of an object that is being destroyed anyway.

Some comments become stale and need mending. The summary on age says it only stops growing while a glue hold keeps the spike; a freeze now stops it too. The class summary lists expiry conditions and should mention that a freeze pauses the spike. The file header explains what Launch does before adding the component and should note that Launch now also hands over the collider id. The Impact comment about held spikes ignoring contacts gets a companion line for frozen ones.

A test should launch a cake spike and find it, as the existing tests already do through FindObjectOfType<CakeSpike>, then give it a LivingStatus with freeze time. It should check that the position and age stay put across several ticks, that a glue-covered wall touched during the freeze does not hold it, and that after the freeze ends the velocity equals the value stored when the freeze began. A second case should confirm that a non-flying spike with freeze time still skips its native UpdateSim, since that check now goes through the shared helper.

@@ -5,6 +5,8 @@
  * Launch. Launch pulls the hitbox out of its composite, unparents it, resets its physics values
  * and velocity, marks it as a projectile and adds CakeSpike last. Every other patch checks whether
  * a CakeSpike component is present, so adding it is what switches the spike into flying mode.
+ * Launch then hands the new component the hitbox's physics id, which its freeze handling uses to
+ * reach the box's physics entry.
  */
 namespace BoplArsenal
 {
@@ -15,6 +17,7 @@
    // A spike cast from a cake surface: it is torn off its platform and launched
    // as a free projectile. On hitting a glue-covered wall it sticks; on any other
    // sticky wall it breaks. It expires when out of bounds or after a while.
+   // A freeze holds it in place and pauses its clock; on thaw it carries on.
    internal sealed class CakeSpike : MonoUpdatable
    {
       /// <summary>
@@ -24,7 +27,8 @@
       DPhysicsBox box;
       BoplBody body;
       /// <summary>
-      /// Scaled simulation time since launch; it stops growing while a glue hold keeps the spike.
+      /// Scaled simulation time since launch; it stops growing while a glue hold keeps the spike
+      /// or a freeze holds it.
       /// </summary>
       private Fix age = Fix.Zero;
       /// <summary>
@@ -32,6 +36,24 @@
       /// object twice.
       /// </summary>
       private bool spent = false;
+      /// <summary>
+      /// Id of the hitbox's physics entry, recorded by Launch right after the component is added.
+      /// The freeze code looks the entry up by this id, as Launch does.
+      /// </summary>
+      private int colliderId;
+      /// <summary>
+      /// Fetched on first use, since a status component may be added after launch.
+      /// </summary>
+      private LivingStatus status;
+      /// <summary>
+      /// Set while a freeze holds the spike in place. The motion and gravity it had when the
+      /// freeze began are kept below and handed back on thaw.
+      /// </summary>
+      private bool frozen = false;
+      private Vec2 storedVelocity = Vec2.zero;
+      private Fix storedAngularVelocity = Fix.Zero;
+      private Fix storedGravityScale = Fix.One;
+      private Fix storedBodyGravityScale = Fix.One;
 
       void Awake()
       {
@@ -51,6 +73,19 @@
       }
 
       public override void Init() { }
+
+      /// <summary>
+      /// Shared freeze test for native and flying spikes: true while the status has freeze time
+      /// left.
+      /// </summary>
+      static bool FreezeActive(LivingStatus status) =>
+         status != null && status.FreezeRemaining > Fix.Zero;
+
+      bool IsFrozen()
+      {
+         if (status == null) status = GetComponent<LivingStatus>();
+         return FreezeActive(status);
+      }
 
       /// <summary>
       /// Does nothing if the hitbox is uninitialised or the spike already flies, so repeated calls
@@ -132,7 +167,10 @@
          projectile.canHurtOwner = true;
          projectile.IgnitesExplosives = true;
          // Added last: from here on every patch treats this spike as flying.
-         spike.gameObject.AddComponent<CakeSpike>();
+         var flying = spike.gameObject.AddComponent<CakeSpike>();
+         // Handed over after AddComponent, since Awake runs inside it; UpdateSim, the first reader,
+         // cannot run before Launch returns.
+         flying.colliderId = oldId;
          AudioManager.Get().Play("throwSmallItem");
       }
 
@@ -157,8 +195,7 @@
             // Flying spikes skip the native update entirely, and so do spikes with freeze time
             // left.
             if (__instance.GetComponent<CakeSpike>() != null) return false;
-            var status = __instance.GetComponent<LivingStatus>();
-            if (status != null && status.FreezeRemaining > Fix.Zero) return false;
+            if (FreezeActive(__instance.GetComponent<LivingStatus>())) return false;
             return true;
          }
       }
@@ -222,6 +259,9 @@
             // Every flying case returns false, so the native OnCollide never runs for it; held
             // spikes ignore contacts.
             if (GlueHold.Held(cake.body)) return false;
+            // Frozen spikes ignore contacts as well, so nothing sticks or breaks them mid-freeze.
+            // The status is asked directly, as a contact may come before UpdateSim sees the freeze.
+            if (cake.IsFrozen()) return false;
             var wall = collision.colliderPP.fixTrans == null ? null :
                collision.colliderPP.fixTrans.GetComponent<StickyRoundedRectangle>();
             if (GlueRigid.Valid(wall))
@@ -245,6 +285,15 @@
             return;
          }
          if (GlueHold.Held(body)) return;                 // a grab takes the wheel
+         // A freeze stops the spike in place and pauses its clock; on thaw it carries on with the
+         // motion it had and ages again from the same tick.
+         if (IsFrozen())
+         {
+            if (!frozen) Freeze();
+            else HoldStill();
+            return;
+         }
+         if (frozen) Thaw();
          // At a time scale of 0.5, reaching an age of 8 takes 16 units of delta.
          age += delta * GameTime.PlayerTimeScale;
          if (age > (Fix)8L) Updater.DestroyFix(gameObject);
@@ -256,5 +305,52 @@
          ExpansionVfx.Burst(ExpansionKind.Cake, box.position, 0.7f);
          Updater.DestroyFix(gameObject);
       }
+
+      /// <summary>
+      /// Stores the spike's motion and both gravity scales Launch set, then stops it where it is.
+      /// </summary>
+      private void Freeze()
+      {
+         frozen = true;
+         storedVelocity = box.velocity;
+         storedAngularVelocity = box.angularVelocity;
+         var physics = DetPhysics.Get();
+         int index = physics.boxes.ColliderIndex(colliderId);
+         storedGravityScale = physics.boxes.physicsBodies[index].gravityScale;
+         physics.boxes.physicsBodies[index].gravityScale = Fix.Zero;
+         if (body != null)
+         {
+            storedBodyGravityScale = body.gravityScale;
+            body.gravityScale = Fix.Zero;
+         }
+         HoldStill();
+      }
+
+      /// <summary>
+      /// Zeroes velocity, spin and accumulated force on every frozen tick, so nothing pushed onto
+      /// the box while frozen carries over.
+      /// </summary>
+      private void HoldStill()
+      {
+         box.velocity = Vec2.zero;
+         box.angularVelocity = Fix.Zero;
+         var physics = DetPhysics.Get();
+         int index = physics.boxes.ColliderIndex(colliderId);
+         physics.boxes.physicsBodies[index].force = Vec2.zero;
+      }
+
+      /// <summary>
+      /// Hands back the gravity and motion stored by Freeze.
+      /// </summary>
+      private void Thaw()
+      {
+         frozen = false;
+         var physics = DetPhysics.Get();
+         int index = physics.boxes.ColliderIndex(colliderId);
+         physics.boxes.physicsBodies[index].gravityScale = storedGravityScale;
+         if (body != null) body.gravityScale = storedBodyGravityScale;
+         box.velocity = storedVelocity;
+         box.angularVelocity = storedAngularVelocity;
+      }
    }
 }
